A SimpleValueControl can be given a new ViewConfiguration after it is built, but the display ignores it: the property reports the new view while the values and settings on screen still belong to the old one. Other code reads the view id from that property, so the mismatch misleads it. Assigning a configuration with a different ViewId should move the control to that view and release what served the old one. The same ViewId, null, or a control built around a caller's own view model should only store the value. Switching views may require the UI thread.

ViewConfiguration is a plain auto-property with a public setter, and nothing happens when it is assigned. The view model, on the other hand, is tied to a ViewId exactly once: the first constructor passes viewConfig.ViewId to a new SimpleValueControlViewModel, and Initialize binds that object as DataContext. From then on the two can drift apart. The setter invites a caller to point the control at another view, and the control accepts the value without acting on it.

Take a control built with a configuration whose ViewId is A. Assigning a configuration with ViewId B today makes ViewConfiguration.ViewId read B, while DataContext is still the view model made for A. The user keeps seeing A, and the settings dialog wired onto that view model is A's too. This matters outside the control, because the slag overview view model uses ViewConfiguration.ViewId of a control to ask the display settings whether they contain it. That question would be about B while the screen shows A.

One way out is to make the setter private, so the mismatch cannot arise. I reject that because the property is public and probably also part of IConfigurableView, so narrowing it could break code elsewhere. The other way is to make the setter do what its name promises. The control already knows how to build a view model from a ViewId, so the missing piece is doing that again when the id changes, followed by the same dialog wiring and binding that a new control gets.

The decision has to be a narrow one. NeedsOtherView answers true only when the control has a view model it built itself, the incoming configuration is not null, and its ViewId differs from the one the current view model was built for. In every other case the setter stores the value, which is all it does today. With the example, a fresh configuration object that also carries A replaces the stored reference and leaves the view model alone, so nothing on screen is rebuilt for an equal id.

I compare against a remembered id, _boundViewId, and not against the id of the stored configuration. The stored configuration may have been set to null in between, and the object may allow its ViewId to be altered in place; in both cases it no longer says what is on screen. Starting at A, going to null and then to B has to switch, and going to null and back to A must not. Keeping the id as object and comparing with object.Equals also means the check does not care whether ViewId is a string or some other type, and a null id is harmless.

A view model passed to the second constructor is a different matter. The caller chose that object, it may be prepared in ways this control does not know, and building a standard one from the ViewId could quietly discard that. The comment there already says it is used as given, so I record the fact in _viewModelSupplied and keep the object for the life of the control. The configuration is still stored, as it is now, and the comment says so. That constructor also does not read viewConfig.ViewId today, so I take no id there and a null configuration does not start to fail.

Order matters inside SwitchView. The new view model is created and receives its dialog services first, while the old one is still in place. If its constructor throws, the exception leaves the setter with the old configuration, old id and old DataContext all intact. Only then do the fields move over, ahead of the DataContext assignment, so a handler that reacts to the new DataContext and reads ViewConfiguration finds the matching value. The old view model is disposed last, once the bindings have moved off it, which avoids bindings working against a disposed object.

The constructors can go on assigning through the property. At that moment _viewModel is still null, so NeedsOtherView is false and the value is merely stored, and the constructor then creates or takes the view model as before. The same null test covers a control that has been disposed: the header comment says UpdateControlSetting forwards only while the view model exists, and a late assignment should likewise not bring a new view model to life that nobody would release.

There is one difference a caller can notice beyond the switch itself. An auto-property can be set from any thread, but replacing DataContext belongs to the thread that owns the control. SwitchView therefore calls VerifyAccess before anything else, so a call from the wrong thread fails with the control unchanged instead of half moved. Marshalling through the dispatcher would hide that, and a blocking call could deadlock. Assignments that only store a value do not reach the check. Whether any code assigns a different view from a worker thread still has to be checked, though it seems unlikely for a view.

SetDialogWindows currently works on the field, which would force the new view model into _viewModel before it is ready. Passing the view model as an argument lets Initialize and SwitchView share it, so both paths give a view model the same settings and exception dialogs. Initialize otherwise keeps its sequence, including the DataContext assignment at the end.

Tests should run on an STA thread. They should pin that going from A to B gives a different DataContext with both dialog services set and ViewConfiguration reading B, and that another configuration with A leaves DataContext the same instance. Going to null and back to A should also keep the instance, while null and then B should replace it. A control given its own view model should keep it when B is assigned, and an assignment after Dispose should not create a view model.

@@ -2,8 +2,9 @@
  * Hosts a simple value view described by a ViewConfiguration. Both constructors store the
  * configuration and a view model, then run Initialize. The view model is either built from the
  * configuration's ViewId or passed in. Initialize wires the settings and exception dialogs onto
- * the view model and binds it as DataContext. Dispose releases the view model once, and
- * UpdateControlSetting forwards to it while it exists.
+ * the view model and binds it as DataContext. Assigning a ViewConfiguration with another ViewId
+ * later swaps a view model built here for one of the new view; a passed in view model stays.
+ * Dispose releases the view model once, and UpdateControlSetting forwards to it while it exists.
  */
 using DalneTec.Common;
 using DalneTec.Common.Settings;
@@ -28,17 +29,20 @@
         public SimpleValueControl(ViewConfiguration viewConfig)
         {
             ViewConfiguration = viewConfig;
+            _boundViewId = viewConfig.ViewId;
             _viewModel = new SimpleValueControlViewModel(viewConfig.ViewId);
             Initialize();
         }
 
         /// <summary>
         /// The supplied view model is used as given; it must not be null, because Initialize
-        /// assigns dialog services onto it.
+        /// assigns dialog services onto it. A ViewConfiguration assigned later is stored but does
+        /// not replace this view model.
         /// </summary>
         public SimpleValueControl(ViewConfiguration viewConfig, SimpleValueControlViewModel viewModel)
         {
             ViewConfiguration = viewConfig;
+            _viewModelSupplied = true;
             _viewModel = viewModel;
             Initialize();
         }
@@ -47,7 +51,25 @@
 
         #region Properties
 
-        public ViewConfiguration ViewConfiguration { get; set; }
+        /// <summary>
+        /// Assigning a configuration with another ViewId moves the control to that view and must
+        /// happen on the UI thread. In all other cases the value is only stored.
+        /// </summary>
+        public ViewConfiguration ViewConfiguration
+        {
+            get { return _viewConfiguration; }
+            set
+            {
+                if (NeedsOtherView(value))
+                {
+                    SwitchView(value);
+                }
+                else
+                {
+                    _viewConfiguration = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -81,10 +103,41 @@
 
         #region Private Methods
 
-        void SetDialogWindows()
+        /// <summary>
+        /// False while the constructors run and after Dispose, because there is no view model to
+        /// replace then, and always false for a view model supplied by the caller.
+        /// </summary>
+        bool NeedsOtherView(ViewConfiguration viewConfig)
         {
-            _viewModel.SettingsDialog = new DialogService<SimpleValueSettingsWindow>();
-            _viewModel.ExceptionWindowDialog = new DialogService<ExceptionWindow>();
+            if (_viewModel == null || _viewModelSupplied || viewConfig == null)
+            {
+                return false;
+            }
+            return !object.Equals(viewConfig.ViewId, _boundViewId);
+        }
+
+        void SwitchView(ViewConfiguration viewConfig)
+        {
+            // Checked first, so a call from another thread fails before anything is replaced.
+            VerifyAccess();
+
+            SimpleValueControlViewModel previous = _viewModel;
+            SimpleValueControlViewModel next = new SimpleValueControlViewModel(viewConfig.ViewId);
+            SetDialogWindows(next);
+
+            _viewConfiguration = viewConfig;
+            _boundViewId = viewConfig.ViewId;
+            _viewModel = next;
+            this.DataContext = next;
+
+            // Released last, when the bindings no longer use it.
+            previous.Dispose();
+        }
+
+        void SetDialogWindows(SimpleValueControlViewModel viewModel)
+        {
+            viewModel.SettingsDialog = new DialogService<SimpleValueSettingsWindow>();
+            viewModel.ExceptionWindowDialog = new DialogService<ExceptionWindow>();
         }
 
         void Initialize()
@@ -93,7 +146,7 @@
             // Setting Language makes WPF bindings in this control format numbers and dates with
             // the user's current culture rather than the default en-US.
             this.Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
-            SetDialogWindows();
+            SetDialogWindows(_viewModel);
             // DataContext is assigned last, so bindings first see a view model that already has
             // its dialog services.
             this.DataContext = _viewModel;
@@ -103,6 +156,10 @@
 
         #region Members
 
+        ViewConfiguration _viewConfiguration;
+        // The ViewId the current view model was built for; unused for a supplied view model.
+        object _boundViewId;
+        bool _viewModelSupplied = false;
         bool _disposed = false;
 
         #endregion
